Running the host program from the tests can hang the whole test run. The commands are typed before anything the program prints is read, and the printed output is read to its end before the one-minute wait is even reached, so a program that stalls, or that fills its output pipe before reading input, blocks the test forever. Nothing reports what it had printed up to then. Each run should finish in bounded time. If it doesn't, the test should fail with the output and errors gathered so far. The program's exit code should also be available to tests.

Today `Run` starts `dotnet Host.dll` with all three standard streams redirected. It starts an asynchronous read of standard error, writes every command plus `quit` to standard input, and then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that returns does it call `p.WaitForExit(60000)`, and it ignores the boolean that call returns. Last comes `Errors = err.Result` and the check that no line starts with "! ".

The sixty-second figure looks like a safety net, but it protects almost nothing. `ReadToEnd` on standard output returns only when the pipe reaches end of file, which normally means the process has exited. So if the program never exits, the test is stuck inside `ReadToEnd` and never gets to the timed wait. Take a program waiting on a request that never answers after `wait 3`: today the test thread blocks for good. The test runner shows a hang with no hint of which command the program was on.

There is also a quieter deadlock in the ordering. The commands are written before standard output is drained at all. A program that prints a lot before reading its next line, such as a long listing from an early command, can fill the output pipe's buffer. It then blocks writing, while the test blocks writing the next command into a full input pipe. Reading standard output asynchronously from the start, as standard error already is, removes that coupling. Both pipes then drain while the commands are typed.

I also want to close standard input after `quit`. If the program ever stops honouring `quit`, the end of file still gives its read loop a normal way out. The writes themselves need a guard. If the program crashes early, writing into its closed input throws `IOException`, and that exception tells the reader nothing. I would rather swallow that one and let the test go on to collect output and errors. The real reason, usually a stack trace in standard error, then shows up in the failure.

For the bounded wait, I use the boolean from `WaitForExit` with a configurable limit, kept as a property defaulting to sixty seconds so current behaviour stays the same. I name it `RunTimeout` rather than `Timeout`. The file imports `System.Threading`, which has a `Timeout` class, and a member with that name would read ambiguously even if it compiles. When the wait runs out, I kill the whole process tree with `Kill(true)`. The program is started through `dotnet`, and a lingering child would keep the output pipes open, so the pending reads would never finish. The kill can race with a natural exit and throw `InvalidOperationException`, so I catch that. After the kill, a plain `WaitForExit()` makes sure the process is gone. The two pending reads then reach end of file, and I store `Output` and `Errors` before failing. That keeps them on the instance for anyone who looks after the failure.

The failure itself goes through `Xunit.Assert.True(false, message)`. The file already calls xunit's `Assert` by its full name, and the two-argument `True` exists in the xunit versions such a project would use. The message names the limit and includes the output and errors. With the default, it begins "The program did not finish within 00:01:00." followed by whatever was printed, so the last "$ " line shows where the program stalled. Other helpers could be imagined, such as a per-command deadline or watching for a prompt. But the program's own `wait` commands make per-command timing fuzzy, and one overall limit is what the old `60000` was already trying to express.

On the normal path, after the timed wait succeeds, I call `WaitForExit()` once more, which makes sure redirected output is fully flushed. Then I take both read results and record `ExitCode` from the process. The property is read-only from outside, like `Output` and `Errors`. I do not assert on the exit code. Existing tests only expect the "! " check, and whether `quit` always leaves with zero still has to be checked before any test relies on it. Exposing it lets a test that cares pin it down explicitly.

What callers see stays the same on success. `Run` returns the same standard output. `Output` and `Errors` hold the same text, which matters for tests that check `host.Errors` for messages like "Loaded from file: chests.png". The "! " check runs unchanged, and tests that call `Run` several times on one host still get fresh values each time. The new behaviour shows only when the program overruns: a clear failure instead of a hang. Tests that set `Env` before running are unaffected, since the start info is built exactly as before.

Edge cases: a program that exits before reading all commands now produces a normal result or a "! " failure rather than an `IOException` from the write loop. A program that never exits is killed, and both streams are still collected because the tree kill closes every handle on the pipes. A test that legitimately needs longer, say one with several long `wait` commands, can raise `RunTimeout` on its host before calling `Run`.

A test should pin this down with a small run whose commands include a `wait` longer than a lowered `RunTimeout` of, say, two seconds. It should expect xunit's assertion exception, with the message containing "did not finish within" and the echoed "$ wait" line. Another run with the default limit should complete and report `ExitCode` alongside the usual output.

@@ -14,6 +14,10 @@
     public string WebDir { get; } = Path.Combine(Path.GetTempPath(), "web-test-" + Guid.NewGuid().ToString("N"));
     public string Output { get; private set; }
     public string Errors { get; private set; }
+    /// <summary>The exit code of the program from the last run.</summary>
+    public int ExitCode { get; private set; }
+    /// <summary>How long a run may take before the program is killed and the test fails.</summary>
+    public TimeSpan RunTimeout { get; set; } = TimeSpan.FromSeconds(60);
     /// <summary>Settings (environment variables) for the program, such as APP_PLATFORM.</summary>
     public Dictionary<string, string> Env { get; } = new Dictionary<string, string>();
     readonly int port;
@@ -61,7 +65,9 @@
 
     public string Pref(string key) => Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "playerprefs.json")))[key]?.ToString();
 
-    /// <summary>Starts the program, types the commands, and returns its standard output.</summary>
+    /// <summary>Starts the program, types the commands, and returns its standard output.
+    /// If the program has not finished within <see cref="RunTimeout"/>, it is killed and the test
+    /// fails with what it printed so far.</summary>
     public string Run(params string[] commands)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -76,11 +82,27 @@
         foreach (var e in Env) psi.Environment[e.Key] = e.Value;
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
-        foreach (var c in commands) p.StandardInput.WriteLine(c);
-        p.StandardInput.WriteLine("quit");
-        Output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit(60000);
+        // Read the output while typing, so a program that prints a lot cannot block on a full pipe.
+        var output = p.StandardOutput.ReadToEndAsync();
+        try
+        {
+            foreach (var c in commands) p.StandardInput.WriteLine(c);
+            p.StandardInput.WriteLine("quit");
+            p.StandardInput.Close();
+        }
+        catch (IOException) { } // The program ended early; its output and errors below tell why.
+        if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            Output = output.Result;
+            Errors = err.Result;
+            Xunit.Assert.True(false, "The program did not finish within " + RunTimeout + ".\nOutput:\n" + Output + "\nErrors:\n" + Errors);
+        }
+        p.WaitForExit();
+        Output = output.Result;
         Errors = err.Result;
+        ExitCode = p.ExitCode;
         // A line starting with "! " is a command the program could not carry out.
         Xunit.Assert.DoesNotMatch("(^|\n)! ", Output);
         return Output;
